Every bullet the tests spawn directly flies along +z, so each hit-reaction check only covers a target struck from the front. We cannot tell whether the push follows the bullet's real flight, whether the head hitbox still doubles damage from behind, or whether a bullet turned away really misses. The shot helper should accept a turn about the vertical axis, defaulting to today's +z. New cases should cover hits from the back and sides on the other player, the head, an AI and a ball, plus a shot that is turned away and misses.

The shot helper builds the local player's M4 bullet from the prefab, writes the damage onto it, and instantiates it with Quaternion.Euler(Vector3.zero). That orientation is fixed, and so is its comment, "from _from along +z". Every test that uses the helper therefore fires along +z: the friendly-fire rows, the hitbox rows, the tree test and the long multi-target test. The one test that sends something backwards, the ostrich rocket test, builds its own Quaternion.Euler(new Vector3(0, 180, 0)) and instantiates the rocket prefab directly, without the helper.

This leaves a gap in what the suite can say about bullet hits. BulletHitOnPlayerDamagesPushesAndBleeds checks that the target ends up past z 5.001. Because the bullet always travels +z, that check cannot tell "pushed along the bullet's flight" apart from "always pushed toward +z" or "pushed away from the shooter". The head-off rule has the same weakness. The hitbox theory shows 51 damage at height 1.7 taking the head off, which fits a doubling. That is only proven for a bullet entering from the front. A hitbox that works from one side only would pass every row.

So the feature I want is a direction option on the helper. I add a trailing parameter _yaw with default 0 and build the rotation as Quaternion.Euler(new Vector3(0, _yaw, 0)), the same form the ostrich test already uses. Because the default is 0, every existing call gets exactly the rotation it has today. Euler of all zeros and Euler of (0, 0, 0) are the same quaternion. The trailing position after _damage also keeps all current call shapes compiling: Shot(p, from) and Shot(p, from, 30) still bind the same way. By Unity's convention, a yaw of 90 turns forward to +x, 180 to -z and 270 to -x. I state that in the helper comment so a reader does not have to work it out, and I update the file header, which currently says only that Shot spawns an M4 bullet directly.

There is another route: a direction vector, with Quaternion.LookRotation. A yaw angle is enough here, since every hit we care about is horizontal. It also puts readable numbers into InlineData, which only accepts constants and so cannot take a Vector3. The existing tests already express rotations as Euler angles, so yaw fits the file.

I also consider letting the helper pick the weapon (AK or sniper bullets) through the dynamic Gun helper. That is a separate concern, and it would depend on every prefab carrying Weapon_Bullet, which I would still have to check. I leave it out.

The first new case is a theory where the push must follow the flight. It reads the other player's position before the shot instead of hard-coding it, and places the start four metres from him on one side at body height 1.15. The offsets are: 4 short on z with yaw 0, 4 beyond on z with yaw 180, 4 to -x with yaw 90, and 4 to +x with yaw 270. After 0.2 s it asserts health 20, which is the default 80 at body height, the same figure the front test gives. It asserts a BloodBubble clone exists. It also asserts that the dot product of his displacement with Quaternion.Euler(new Vector3(0, _yaw, 0)) * Vector3.forward exceeds 0.001. That reuses the 0.001 margin of the existing 5.001 check, now measured along whichever axis the bullet flew. Take the yaw-180 row. If he stands at z 5, as the front test's 5.001 suggests, the shot starts at z 9. Under the present helper no such shot is possible: the rotation would be ignored, the bullet would leave z 9 along +z, and health would stay 100. Under the new helper it flies -z, hits him, leaves 20, and his z must drop below about 4.999.

The second new case proves the turn is honoured at all. The shot starts one metre in front of him at body height but is turned to +x, so it should pass across in front of him. It asserts health 100, displacement under 0.001 by Vector3.Distance, and no BloodBubble clone. If the yaw were ignored, this bullet would fly +z straight into his body and fail all three checks. That makes this the sharpest guard on the helper itself. I avoid a yaw of 180 from z 1 for the miss case, because that bullet would head toward the local player at the origin, and whether one's own bullet hits the shooter is a different question.

The hitbox theory gains two parameters, a start z and a yaw. The three existing rows become (50, 1.7, 1, 0), (51, 1.7, 1, 0) and (120, 1.15, 1, 0), which give exactly the Shot call they make today: start at z 1, default rotation. Two rows come in from behind: 50 and 51 at height 1.7, starting at z 9 with yaw 180, expecting health 0 in both cases and the head off only at 51. If the head hitbox doubles from any side, 50 gives 100, which is not above 100, and 51 gives 102, which is. I update the summary so it no longer speaks only of the front. No existing expectation changes, so no check is loosened.

The last new case covers things other than the other player. I place an AI player at (4, 0, 2) and a ball at (-4, 0, 2), activate them, and step once, as the multi-target test does before it shoots. One shot starts at (1, 1.45, 2) with yaw 90 toward the AI. The other starts at (-1, 0.11, 2) with yaw 270 toward the ball, using the same low height the existing ball shot uses. Starting at x ±1 keeps both bullets off the local player at the origin. The lane at z 2 probably stays clear of the other player, who sits further along z. The asserts are that the AI's AI_Player_Death reports isDead, as in the multi-target test, and that the ball's Rigidbody velocity.x is negative. That is the sideways counterpart of the existing velocity.z > 0 check on the ball.

The edge cases are few but real. The prefab-damage comment in the helper still holds, since the damage write is unchanged. Every new test builds its own level, so a leftover damage value or rotation cannot leak between cases. The yaw only affects the instance's rotation, not the prefab. The multi-target test's comment "Each shot flies +z at one x" stays true, because those calls keep the default yaw.

What still has to be confirmed by running is that the bullet moves along its own transform's forward rather than a world axis. The ostrich rocket test, which relies on a 180-degree rotation to reverse the rocket, suggests the weapon scripts work that way, and the bullet is probably the same. If it were not, the miss test would fail loudly, which is exactly why it is worth having.

All calls stay within what the file already uses: UnityEngine's Quaternion, Vector3.Dot, Vector3.Distance and Rigidbody, and the LevelBuilder methods AIPlayer, Ball and Activate, called the same way as elsewhere in the file. No import is needed, no public name changes, and each new test ends with the usual Engine.ErrorCount check of zero.

@@ -3,7 +3,8 @@
  * and explosions do on a hit. Input is driven through Hold, which keeps a button down for a span
  * of simulated time. Results are read from the HUD texts on the level's _LevelSettingsToPlayer,
  * from Player_Health and from objects looked up by name. Shot spawns an M4 bullet directly,
- * without firing, and Command calls another client's non-public server command by reflection.
+ * without firing, flying +z or turned about y to come from any side, and Command calls another
+ * client's non-public server command by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,14 +33,15 @@
         return _player.GetComponent<Player_Health>().health;
     }
 
-    // The local player's M4 bullet, as Player_Weapon_M4.Shoot spawns it, from _from along +z.
-    static void Shot(LevelBuilder.Parts _p, Vector3 _from, int _damage = 80)
+    // The local player's M4 bullet, as Player_Weapon_M4.Shoot spawns it, from _from along +z
+    // unless _yaw turns it about y: 90 sends it along +x, 180 along -z and 270 along -x.
+    static void Shot(LevelBuilder.Parts _p, Vector3 _from, int _damage = 80, float _yaw = 0)
     {
         // Writing damage on the prefab before Instantiate gives the copy that damage. The prefab
         // keeps the new value for later shots in the same test.
         GameObject prefab = _p.localPlayer.GetComponent<Player_Weapon_M4>().bulletPrefab;
         prefab.GetComponent<Weapon_Bullet>().damage = _damage;
-        Object.Instantiate(prefab, _from, Quaternion.Euler(Vector3.zero)).SetActive(true);
+        Object.Instantiate(prefab, _from, Quaternion.Euler(new Vector3(0, _yaw, 0))).SetActive(true);
     }
 
     /// <summary>
@@ -267,6 +269,44 @@
     }
 
     /// <summary>
+    /// Each row starts four metres from the other player on one side, at body height, and flies
+    /// at him. The default 80 always leaves 20, and the push must follow the bullet's flight:
+    /// +z, -z, +x or -x.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -4f, 0f)]
+    [InlineData(0f, 4f, 180f)]
+    [InlineData(-4f, 0f, 90f)]
+    [InlineData(4f, 0f, 270f)]
+    public void BulletPushesTargetAlongItsFlightFromAnySide(float _dx, float _dz, float _yaw)
+    {
+        LevelBuilder.Parts p = LevelBuilder.Level("None");
+        Vector3 before = p.otherPlayer.transform.position;
+        Shot(p, before + new Vector3(_dx, 1.15f, _dz), 80, _yaw);
+        Engine.Run(0.2f);
+        Vector3 flight = Quaternion.Euler(new Vector3(0, _yaw, 0)) * Vector3.forward;
+        Assert.Equal(20, Health(p.otherPlayer));
+        Assert.True(Vector3.Dot(p.otherPlayer.transform.position - before, flight) > 0.001f);
+        Assert.NotNull(GameObject.Find("BloodBubble(Clone)"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void BulletTurnedAwayFromTargetLeavesHimUntouched()
+    {
+        LevelBuilder.Parts p = LevelBuilder.Level("None");
+        Vector3 before = p.otherPlayer.transform.position;
+        // The shot starts one metre short of the other player but is turned to +x, so it must
+        // pass in front of him. If the turn were ignored it would fly +z into his body.
+        Shot(p, before + new Vector3(0, 1.15f, -1), 80, 90f);
+        Engine.Run(0.2f);
+        Assert.Equal(100, Health(p.otherPlayer));
+        Assert.True(Vector3.Distance(before, p.otherPlayer.transform.position) < 0.001f);
+        Assert.Null(GameObject.Find("BloodBubble(Clone)"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    /// <summary>
     /// Rows: team 2 without friendly fire loses 80 in total from the 30-damage shot plus the
     /// explosion. Team 1 without friendly fire loses nothing. Team 1 with friendly fire loses the
     /// full 80.
@@ -290,16 +330,19 @@
     /// <summary>
     /// At head height 1.7 both 50 and 51 kill, but only 51 takes the head off. This fits a
     /// doubling, where 100 is not above 100 and 102 is. At body height 1.15, 120 kills without a
-    /// head coming off.
+    /// head coming off. The same holds from behind, flying -z from z 9: the head hitbox doubles
+    /// whichever way the bullet enters.
     /// </summary>
     [Theory]
-    [InlineData(50, 1.7f, 0, false)]
-    [InlineData(51, 1.7f, 0, true)]
-    [InlineData(120, 1.15f, 0, false)]
-    public void HitboxMultipliesDamageAndHeadComesOffAbove100OnDoubleHitbox(int _damage, float _height, int _health, bool _headOff)
-    {
-        LevelBuilder.Parts p = LevelBuilder.Level("None");
-        Shot(p, new Vector3(0, _height, 1), _damage);
+    [InlineData(50, 1.7f, 1f, 0f, 0, false)]
+    [InlineData(51, 1.7f, 1f, 0f, 0, true)]
+    [InlineData(120, 1.15f, 1f, 0f, 0, false)]
+    [InlineData(50, 1.7f, 9f, 180f, 0, false)]
+    [InlineData(51, 1.7f, 9f, 180f, 0, true)]
+    public void HitboxMultipliesDamageAndHeadComesOffAbove100OnDoubleHitbox(int _damage, float _height, float _z, float _yaw, int _health, bool _headOff)
+    {
+        LevelBuilder.Parts p = LevelBuilder.Level("None");
+        Shot(p, new Vector3(0, _height, _z), _damage, _yaw);
         Engine.Run(0.1f);
         Assert.Equal(_health, Health(p.otherPlayer));
         Assert.Equal(_headOff, p.otherPlayer.GetComponent<Player_Death>().isHeadOff);
@@ -451,4 +494,22 @@
         Assert.NotNull(GameObject.Find("GrenadeFX(Clone)"));
         Assert.Equal(0, Engine.ErrorCount);
     }
+
+    [Fact]
+    public void SideShotsKillAIAndPushBallTheWayTheyFly()
+    {
+        LevelBuilder.Parts p = LevelBuilder.Level("None");
+        GameObject ai = LevelBuilder.AIPlayer("Bot1", new Vector3(4, 0, 2));
+        GameObject ball = LevelBuilder.Ball("Ball1", new Vector3(-4, 0, 2));
+        LevelBuilder.Activate(ai, ball);
+        Engine.Step(1 / 60f);
+        // Both shots start at z 2, one metre to either side of the local player at the origin.
+        // One is turned to +x toward the AI and the low one to -x toward the ball.
+        Shot(p, new Vector3(1, 1.45f, 2), 80, 90f);
+        Shot(p, new Vector3(-1, 0.11f, 2), 80, 270f);
+        Engine.Run(0.1f);
+        Assert.True(ai.GetComponent<AI_Player_Death>().isDead);
+        Assert.True(ball.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
